Startup on the splash screen handles a poor connection badly. If the server never answers the opening request, the spinning football turns forever and the player is offered nothing. If the server fails just once, the player is interrupted at once with the no-server question.

The wait should be bounded, after which the usual popup appears. Brief server failures should be retried quietly a couple of times first, with the limits adjustable per scene. A missing connection or wrong version is still reported immediately. Going offline, or leaving the splash screen, should end the attempt and its spinner.

The startup request lives in a single field, mResult. Init raises the spinning football and stores what WebServices.InitializeGame returns, and Update acts only once mResult.IsDone is true. Nothing else in Update looks at the request, so while IsDone stays false there is no way forward: no popup, no offline choice, only the spinner. WebServices may have some limit of its own, which still has to be checked, but the splash screen should not depend on it, because this is the code that owes the player an answer.

The opposite case is too eager. When the request finishes without success, and it is neither a wrong version nor a lost connection, Update goes straight to mNoServerRequest. One dropped response therefore costs the player a decision, and the sensible answer to that popup is nearly always Retry, which merely sends the same request again. The game can do that by itself a few times before asking.

Both problems have the same cause: the code knows about one request, but not about the player's wait as a whole. I want a notion of connecting that starts when the spinner goes up, may span several requests, and ends exactly once. A flag, mConnecting, carries that, and StartConnecting and StopConnecting become the only places in this class that raise and lower the spinner. The count then stays balanced however the wait ends.

The limit could apply to each request or to the whole wait. Per request is the obvious choice, but it multiplies badly: three silent attempts at thirty seconds each would keep the player waiting a minute and a half. I prefer one budget, mConnectTimeout, covering every attempt and the pauses between them. The number a designer sets is then the number the player experiences. I choose thirty seconds so that a slow mobile network still has a fair chance. An answer that would have come later than that is now met by the popup instead, and that is the price of having any bound.

Quiet retries are limited by mQuietRetries, two by default, with mQuietRetryDelay of two seconds before each. The pause matters, since a server that refuses quickly would otherwise receive all the attempts in a burst. A retry is allowed only if it can start inside the budget, so CanRetryQuietly compares the elapsed time plus the delay with the timeout. Setting mQuietRetries to zero brings back the immediate question after a failure.

Take a server that fails at 1.5 seconds. Today the no-server popup opens on that frame. With the new behaviour the next attempt goes out at about 3.5 seconds, and if it succeeds the player reaches the main menu without being asked anything. If it fails at 5 seconds, the last quiet attempt starts at about 7, and a failure there opens the popup. A first failure at 29 seconds is not retried, because 29 plus 2 is past 30, so the question comes at once.

Now take a server that accepts the request and stays silent. Under the present code IsDone remains false at 30 seconds, at 300 seconds and beyond, and the football keeps turning. Under the new code the elapsed time reaches 30, the wait is closed, the spinner comes down and the player gets the choice between offline and retry. The finished check comes before the timeout check, so an answer that is ready on the very frame the limit is reached is still honoured.

Two failures should never be repeated quietly. An IncorrectVersionId reply will not change by asking again, so that branch keeps its place ahead of the retry and still shows mWrongVersionPopup immediately. A device with no network gets no retry either, because the player can fix that sooner than we can; it goes to mNoInternetRequest as it does now. The choice between the two connection popups moves into AskPlayer, so that a timeout and a final failure select the message by the same test.

For the clock I add up Time.deltaTime in Update rather than compare Time.realtimeSinceStartup. The real-time clock can run on while the application is in the background, and a player returning from a phone call would then find the budget spent. Unity caps deltaTime on a long frame, so a suspended spell or a loading hitch costs little. It does follow the time scale, but so does the Invoke that schedules Init, so a frozen time scale would already hold startup back.

The order inside Update needs care too. Today mResult is cleared only after GoOnline or a popup request has run. If one of those calls threw, the same finished result would be handled again on the next frame and the spinner lowered again. If a popup ever answered synchronously with Retry, the fresh request would be wiped by the trailing assignment. Calling StopConnecting before acting on the outcome removes both hazards, since nothing touches the request after control passes to other code. In the retry branch the field is cleared while mConnecting stays true, which is how Update recognises the pause.

Leaving the splash screen has a related gap. If the object is disabled during a request, Update stops, and enabling it again schedules Init, which raises the spinner a second time and overwrites the old request, so one of the two raises is never matched. An OnDisable that cancels the scheduled Init and stops connecting closes this. It can also run when the scene is torn down, so it still has to be checked that SpinningFootballManager tolerates being lowered at that moment; it is only called there if a wait was really in progress.

Going offline has to be final as well. GoOffline sets Online to false and shows the menu, but a request still running could finish afterwards and send the player through GoOnline. With quiet retries that window would grow, and a new request might even start after the choice. GoOffline therefore stops connecting first. The underlying web call is not aborted, only ignored, and whether a late reply leaves a session behind in WebServices is worth checking separately.

Retry now begins a complete new wait, with a fresh budget and fresh quiet attempts, since the player has explicitly asked for another go. If it or Init is called while a wait is already in progress, the spinner is not raised twice; the newer request simply replaces the older one. Both methods keep their public signatures. The new settings are public fields with defaults, in the style of the others. An example menu scene adds this component from code and configures it through a callback, and it needs no adjustment, because the defaults apply wherever nothing is set.

Tests should use a fake request whose completion can be controlled. The cases worth pinning are a silent server giving exactly one popup once the budget is spent, a failure followed by success giving none, and three straight failures giving one. Wrong version and no network should each ask without a second request. In every case, including disabling the object midway and going offline midway, the raises and lowers of the spinner must match, and a result that completes after the wait has ended must change nothing.

@@ -8,7 +8,18 @@
     public ChoicePopups.ChoicePopupRequest mNoInternetRequest;
     public ChoicePopups.ChoicePopupRequest mNoServerRequest;
 
+    // Longest time in seconds the player waits, over all attempts, before being asked what to do.
+    public float mConnectTimeout = 30f;
+    // How many server failures are retried without asking, and the pause in seconds before each retry.
+    public int mQuietRetries = 2;
+    public float mQuietRetryDelay = 2f;
+
+    // While connecting, an empty mResult means we are pausing before the next attempt.
     private WebResult mResult;
+    private bool mConnecting;
+    private float mConnectTime;
+    private float mNextAttemptTime;
+    private int mRetriesUsed;
     
     private bool justLoaded;
 
@@ -30,6 +41,12 @@
         base.Invoke("Init", 0.1f);
     }
 
+    private void OnDisable()
+    {
+        base.CancelInvoke("Init");
+        StopConnecting();
+    }
+
     public void Init()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable && !WebServiceParameters.Online && string.IsNullOrEmpty(GameLogic.GetSessionID()) && justLoaded)
@@ -40,44 +57,53 @@
         else
         {
             justLoaded = false;
-            SpinningFootballManager.IncreaseSpinningFootball();
-            mResult = WebServices.InitializeGame();
-
             mNoInternetRequest.A_Choice = GoOffline;
             mNoInternetRequest.B_Choice = Retry;
 
             mNoServerRequest.A_Choice = GoOffline;
             mNoServerRequest.B_Choice = Retry;
+
+            StartConnecting();
         }
     }
 
     private void Update()
     {
-        if (mResult != null)
-        {
-            if (mResult.IsDone)
+        if (mConnecting)
+        {
+            mConnectTime += Time.deltaTime;
+
+            if (mResult != null && mResult.IsDone)
             {
-                SpinningFootballManager.DecreaseSpinningFootball();
-
                 if (mResult.Success)
                 {
-
+                    StopConnecting();
                     GoOnline();
                 }
                 else if (mResult.Data != null && mResult.Data.ContainsKey("Result") && mResult.Data["Result"].ToString() == "IncorrectVersionId")
                 {
+                    StopConnecting();
                     PopupManager.PolitePopup(mWrongVersionPopup);
                     GoWrongVersion();
                 }
-                else if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    ChoicePopups.RequestPopup(mNoInternetRequest);
+                else if (CanRetryQuietly())
+                {
+                    mResult = null;
+                    mRetriesUsed++;
+                    mNextAttemptTime = mConnectTime + mQuietRetryDelay;
                 }
                 else
                 {
-                    ChoicePopups.RequestPopup(mNoServerRequest);
-                }
-                mResult = null;
+                    AskPlayer();
+                }
+            }
+            else if (mConnectTime >= mConnectTimeout)
+            {
+                AskPlayer();
+            }
+            else if (mResult == null && mConnectTime >= mNextAttemptTime)
+            {
+                mResult = WebServices.InitializeGame();
             }
         }
     }
@@ -120,6 +146,27 @@
 		}
 	}
 
+    private bool CanRetryQuietly()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && mRetriesUsed < mQuietRetries
+            && mConnectTime + mQuietRetryDelay < mConnectTimeout;
+    }
+
+    private void AskPlayer()
+    {
+        StopConnecting();
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ChoicePopups.RequestPopup(mNoInternetRequest);
+        }
+        else
+        {
+            ChoicePopups.RequestPopup(mNoServerRequest);
+        }
+    }
+
     public static void GoOfflineS()
     {
         if (Local != null)
@@ -130,6 +177,7 @@
 
     public void GoOffline()
     {
+        StopConnecting();
         WebServiceParameters.Online = false;
         MenuManager.ShowOnLoadScreen(mMainMenuID);
     }
@@ -140,7 +188,30 @@
 
     public void Retry()
     {
-        SpinningFootballManager.IncreaseSpinningFootball();
+        StartConnecting();
+    }
+
+    private void StartConnecting()
+    {
+        if (!mConnecting)
+        {
+            mConnecting = true;
+            SpinningFootballManager.IncreaseSpinningFootball();
+        }
+
+        mConnectTime = 0f;
+        mRetriesUsed = 0;
         mResult = WebServices.InitializeGame();
     }
+
+    private void StopConnecting()
+    {
+        mResult = null;
+
+        if (mConnecting)
+        {
+            mConnecting = false;
+            SpinningFootballManager.DecreaseSpinningFootball();
+        }
+    }
 }
